Nested statements are only half supported in the step editor. When an `if` is itself the body of another statement, as in an else-if chain, clicking inside it selects the whole inner `if`, and rewriting its condition wipes out its body. Bodies without braces can run into a rewritten header, and inserting beside one puts the new statement outside its owner. In/previous/next cannot reach a second branch.

Nested statements should be found, rewritten and navigated at any depth. Previous/next should cross branches, "in" should skip empty ones, and inserting beside an unbraced body should put both statements in braces.

The trouble starts where the tree is linked. For each child that is not a block, buildSubTree walks child.data.sd, appends every statement it finds to child.statements, and then calls buildSubTree on that embedded statement. That call loops over the embedded statement's own statements list. For a block this is right, because its list holds its contents. For an embedded statement that is not a block the list is presumably still empty, because the only code here that moves data.sd into statements runs on children met inside the loop, never on the statement passed in.

So one level of embedding works and the second does not. Take an outer statement whose sd holds a block and an inner `if`, where the inner `if` has its own block containing a statement q. The inner `if` gets its Parent and lands in the outer list, but its block is never appended to it and q never gets a Parent. As far as navigation is concerned, the inner `if` has no children.

That has a worse consequence than poor selection. replaceSTMT only narrows its range when bors.HasChild is true. For the inner `if` it is false, so the range stays bors.pos to bors.endpos, while the replacement text contains only the string elements of the array. Changing the condition of an else-if therefore replaces the body along with the header. Linking the tree completely cures this without replaceSTMT having to know anything about depth.

I move the per-child work into one helper, linkBranch, which deals with a single child. A block goes through buildSubTree as it does today. Any other statement gets its Parent, its embedded statements are appended, and the helper is applied to each of those in turn. That is the smallest shape in which the same step happens at every depth. Loading sd at the top of buildSubTree would also work, but the root and blocks pass through there too, and I would rather not ask them for ContainsEmbedded or data. Linking still has to happen only once per tree, since it still appends.

Position lookup has its own depth limit. In getStatementByPosition a block child is searched recursively, but a child that is not a block is returned as soon as its range holds pos. Even with a fully linked tree, a click on q would give the inner `if`. I pass that child back through the same method as a one-element list. The range test there is the same inclusive one, and when nothing deeper matches the method returns the child itself, so a simple unbraced body gives the same answer as before. With the inner `if` at 40..80 and q at 55..60, position 57 gives the inner `if` today and q afterwards, while position 42 still gives the inner `if`.

Once inner statements have children, more of them take the header path in replaceSTMT, and that path has a flaw with unbraced bodies. The range ends at fc.pos - 1, which includes the whitespace between header and body, and the new text has its trailing newlines trimmed. Take the text "if a", a newline, a tab and "x = 1", with the statement at 0 and the body at 6, and an array whose only leading string is "if b". Today offsets 0 to 5 are replaced and the document reads "if bx = 1". If the range steps back over the whitespace, end becomes 3, four characters are replaced, and the newline and tab before the body survive.

I apply that step back only when the first child is not a block. With a block the brace separates header and body on its own, and the result there should stay exactly what it is now. The loop stops at the start of the statement, so it cannot run past the header. Case 215 replaces the text after the last child and already puts a space in front, so it needs nothing.

Insertion is the other place where an unbraced body matters. insertSTMT puts new text just before or after the given statement. When that statement is the entire body of its owner, the owner has room for only one, so the second falls outside it or separates it from a following branch. With "if a x = 1", inserting "y = 2" and a newline after the body at offset 5 gives "if a x = 1" followed by "y = 2" on its own line, no longer under the `if`.

The new behaviour replaces the body with a block holding both statements. For the same input the document becomes "if a {", then a tab and "x = 1", then a tab and "y = 2", then "}". The inserted text is built by getAllTextIncludingStatements with a level one higher, so it already carries the leading newline and tabs for AFTER, or the trailing ones for BEFORE. The old body may span several lines, as an inner `if` does, so each of its newlines gains one tab as well.

The return value needs care. Today insertSTMT returns start, which is where the existing statement begins for AFTER and where the new one begins for BEFORE. Returning that same offset after wrapping would point at the brace. I return the offset just past the opening brace and its indentation, which keeps both meanings: in the example that is 8 instead of 5. AT ignores the given statement and stays as it is, and so does insertion beside a block or beside something directly under the root.

For navigation, canIndent and doIndent look only at the first child, so an empty first block makes the statement look closed even if a later branch has contents. Previous and Next are set only for siblings in one list, and embedded branches are never chained to each other. The second branch can then be reached only by clicking in the text.

I considered chaining the branches through Previous and Next, but then an else-if after a braced branch would have a block as its Previous, and doMovePrev would hand a block to the editor. Instead I keep those links as they are and, when there is no sibling, look through the owner's statements list from the current branch. A bare statement is the answer itself, and a block gives its first or last statement depending on direction. Empty blocks are skipped. Moving on from the last statement of one branch and then back returns to the same statement.

StepEd enables its four buttons from canMovePrev, canMoveNext, canIndent and canOutdent, so each of these tests must agree with the move it guards. I have both sides of each pair use the same lookup. canOutdent and doOutdent need no change, because they only follow Parent, which is now set at every depth. Other code that walks statements will see children under inner statements for the first time; it probably treats them like the first level, but that still has to be checked.

Tests should pin down an else-if chain three deep: the Parent of the innermost statement, lookup at a position inside it, and the move across each branch boundary in both directions. They should also cover an empty first branch for canIndent and doIndent, a header rewrite that leaves the inner body text intact, and insertion before and after an unbraced body, checking both the text and the returned offset. A header rewrite over a braced body should be compared with today's exact text, to show that path has not moved.

@@ -6,6 +6,10 @@
  * methods need both stmts and doc to be set. The edit methods change only doc's text and do not
  * themselves update stmts. The static constructor builds the keyword tables that Interpret uses to
  * turn raw parser messages into readable ones.
+ *
+ * A branch is a direct child of a statement that is not a block: either a block, or a single
+ * statement written without one. Linking, lookup, navigation and editing accept both forms, nested
+ * to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +183,34 @@
             return bors is BlockStatement;
         }
 
+        /// <summary>
+        /// True for a statement that is itself a branch of the statement above it, with no block
+        /// around it. Blocks, and statements directly under the root, give false.
+        /// </summary>
+        private static bool isBareBranch(QS4Statement stmt)
+        {
+            QS4Statement owner = stmt.Parent;
+            if (isBlock(stmt) || owner == null)
+                return false;
+            return !(owner.IsRoot || isBlock(owner));
+        }
+
+        /// <summary>
+        /// Inclusive end of the header text in front of a statement's first child. The whitespace
+        /// before a child without a block is left out, because it is all that separates the two.
+        /// </summary>
+        private int getHeaderEnd(QS4Statement stmt, QS4Statement firstChild)
+        {
+            int end = firstChild.pos - 1;
+            if (isBlock(firstChild))
+                return end;
+            while (end > stmt.pos && char.IsWhiteSpace(doc.Text[end]))
+            {
+                end--;
+            }
+            return end;
+        }
+
         // Form the child - parent  relation
         public void buildAST(bool partial)
         {
@@ -208,34 +240,40 @@
                 }
                 child.Previous = prev;
                 prev = child;
-                // A block child gets this statement as its Parent and has its own children linked
-                // recursively.
-                if (isBlock(child))
-                {
-                    buildSubTree(child, stmt);
-                }
-                else
-                {
-                    child.Parent = stmt;
-                    // Statement objects found in data.sd are appended to the child's own list, so
-                    // navigation and position lookup see them as children. Non-statement items in
-                    // sd are ignored.
-                    if (child.ContainsEmbedded)
-                    {
-                        //load
-                        foreach (object o in child.data.sd)
-                        {
-                            if (o is QS4Statement)
-                            {
-                                child.statements.Add(o as QS4Statement);
-                                buildSubTree(o as QS4Statement, child);
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
+                linkBranch(child, stmt);
+            }
+
+        }
+
+        /// <summary>
+        /// Links one child to its parent, together with everything below it. An embedded statement
+        /// goes through here again, so its own embedded statements are linked too.
+        /// </summary>
+        private void linkBranch(QS4Statement child, QS4Statement parent)
+        {
+            // A block has its own children linked as a chain of siblings.
+            if (isBlock(child))
+            {
+                buildSubTree(child, parent);
+                return;
+            }
+
+            child.Parent = parent;
+            if (!child.ContainsEmbedded)
+                return;
+            // Statement objects found in data.sd are appended to the child's own list, so
+            // navigation and position lookup see them as children. Non-statement items in
+            // sd are ignored.
+            foreach (object o in child.data.sd)
+            {
+                QS4Statement embedded = o as QS4Statement;
+                if (embedded == null)
+                    continue;
+                child.statements.Add(embedded);
+                linkBranch(embedded, child);
+            }
+        }
+
         public void dumpTree()
         {
             foreach (QS4Statement qs in stmts.statements)
@@ -326,10 +364,13 @@
                             }
                             else
                             {
-                                int startc = child.pos;
-                                int endc = child.endpos;
-                                if (pos >= startc && pos <= endc)
-                                    return child;
+                                // A child without a block can have children of its own, so it is
+                                // searched like any other statement. The search gives the child
+                                // itself when nothing inside it holds pos.
+                                QS4Statement inner = getStatementByPosition(
+                                    new List<QS4Statement>(new QS4Statement[] { child }), pos);
+                                if (inner != null)
+                                    return inner;
                             }
                         }
                     }
@@ -361,13 +402,13 @@
                     case 213:
                     case 214:
                         // Only the header before the first child is replaced. For example, with
-                        // bors at 100..180 and its first child at 130, end becomes 129 and 30
-                        // characters are replaced.
-                        end = fc.pos - 1;
-                        // go to the end of the statement
+                        // bors at 100..180 and a block at 130 as its first child, end becomes 129
+                        // and 30 characters are replaced. Without a block, the whitespace before
+                        // the child is kept as well.
+                        end = getHeaderEnd(bors, fc);
                         break;
                     case 211:
-                        end = fc.pos - 1;
+                        end = getHeaderEnd(bors, fc);
                         // Only the strings before the first non-string element are used.
                         atext = getAllUntilStatement(stmt);
                         break;
@@ -431,6 +472,14 @@
             int start = (stmt == null ? position : stmt.pos);
             int end = (stmt == null ? start : stmt.endpos);
             int lineNo = doc.OffsetToPosition(start).Line;
+
+            // A branch without a block has room for one statement only, so a second one needs a
+            // block around both.
+            if (stmt != null && isBareBranch(stmt) &&
+                (addloc == StepEd.addOperation.BEFORE || addloc == StepEd.addOperation.AFTER))
+            {
+                return insertInNewBlock(stmt, parms, addloc, doc.Lines[lineNo].TabStopLevel);
+            }
 
             //parms contains the list of strings and (maybe) blokc
 
@@ -455,6 +504,33 @@
                 ref0);
 
             return start;
+        }
+
+        /// <summary>
+        /// Replaces stmt with a block that holds both stmt and the new statement. For example,
+        /// adding "y = 2\n" AFTER the "x = 1" of "if a x = 1" at level 0 gives
+        /// "if a {\n\tx = 1\n\ty = 2\n}". Returns the offset of the first statement in the block,
+        /// which is the new one for BEFORE and stmt for AFTER.
+        /// </summary>
+        private int insertInNewBlock(QS4Statement stmt, object[] parms, StepEd.addOperation addloc, int level)
+        {
+            string outerLine = "\n".PadRight(level + 1, '\t');
+            string open = "{" + outerLine + "\t";
+            int length = getStmtLength(stmt);
+
+            // The new text already has the line break that separates it from stmt: in front for
+            // AFTER, at its end for BEFORE.
+            string added = getAllTextIncludingStatements(parms, level + 1, addloc);
+            // stmt moves one level deeper, and so does every further line of it.
+            string body = doc.Text.Substring(stmt.pos, length).Replace("\n", "\n\t");
+            string both = (addloc == StepEd.addOperation.BEFORE ? added + body : body + added);
+
+            doc.ReplaceText(ActiproSoftware.SyntaxEditor.DocumentModificationType.RemoveInsertText,
+                stmt.pos,
+                length,
+                open + both + outerLine + "}");
+
+            return stmt.pos + open.Length;
         }
 
         public string getStatementAsText(QS4Statement qs)
@@ -677,18 +753,12 @@
         }
 
         /// <summary>
-        /// Matches doIndent: true only when doIndent would return a statement, that is, a first
-        /// child that is not a block, or a block's own first child.
+        /// Matches doIndent: true only when doIndent would return a statement, that is, when at
+        /// least one child is not a block or is a block with something in it.
         /// </summary>
         public bool canIndent(QS4Statement stmt)
         {
-            // Want to be the first child of a statement
-            QS4Statement c = stmt.Child;
-            if (c == null)
-                return false;
-            if (isBlock(c))
-                return c.Child != null;
-            return true;
+            return findInBranches(stmt, 0, 1) != null;
         }
 
         public bool canOutdent(QS4Statement stmt)
@@ -701,12 +771,13 @@
 
         public bool canMovePrev(QS4Statement stmt)
         {
-            return stmt.HasPrevious;
+            // Without a sibling, the branch before this one may still hold a statement.
+            return stmt.HasPrevious || findInNeighbourBranch(stmt, -1) != null;
         }
 
         public bool canMoveNext(QS4Statement stmt)
         {
-            return stmt.HasNext;
+            return stmt.HasNext || findInNeighbourBranch(stmt, 1) != null;
         }
 
         /// <summary>
@@ -719,10 +790,8 @@
             if (stmt == null)
                 return null;
 
-            QS4Statement ch = stmt.Child;
-            if (isBlock(ch))
-                return ch.Child;
-            return ch;
+            // Empty blocks are passed over, so a later branch is reached when the first is empty.
+            return findInBranches(stmt, 0, 1);
         }
 
         public QS4Statement doOutdent(QS4Statement stmt)
@@ -740,14 +809,51 @@
         {
             if (stmt == null)
                 return null;
-            return stmt.Previous;
+            if (stmt.HasPrevious)
+                return stmt.Previous;
+            return findInNeighbourBranch(stmt, -1);
         }
 
         public QS4Statement doMoveNext(QS4Statement stmt)
         {
             if (stmt == null)
                 return null;
-            return stmt.Next;
+            if (stmt.HasNext)
+                return stmt.Next;
+            return findInNeighbourBranch(stmt, 1);
+        }
+
+        /// <summary>
+        /// Looks through the children of owner, starting at index from and going forward (step 1)
+        /// or backward (step -1). A child that is not a block is the result itself; a block gives
+        /// its first statement going forward and its last going backward. Empty blocks are skipped,
+        /// and null means that nothing was found.
+        /// </summary>
+        private static QS4Statement findInBranches(QS4Statement owner, int from, int step)
+        {
+            for (int n = from; n >= 0 && n < owner.statements.Count; n += step)
+            {
+                QS4Statement branch = owner.statements[n];
+                if (!isBlock(branch))
+                    return branch;
+                if (branch.HasChild)
+                    return (step > 0 ? branch.Child : branch.LastChild);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest statement in another branch of the statement that owns stmt. Gives
+        /// null at the top level, where there are no branches.
+        /// </summary>
+        private static QS4Statement findInNeighbourBranch(QS4Statement stmt, int step)
+        {
+            // The branch is the block around stmt, or stmt itself when there is no block.
+            QS4Statement branch = (isBlock(stmt.Parent) ? stmt.Parent : stmt);
+            QS4Statement owner = branch.Parent;
+            if (owner == null || owner.IsRoot || isBlock(owner))
+                return null;
+            return findInBranches(owner, owner.statements.IndexOf(branch) + step, step);
         }
 
 
